The example always runs in language 1, the "ch" columns, because the index is hard-coded. Seeing the English translations and messages means editing and rebuilding the program. The only command-line argument is the log folder, so there is nowhere to say which language to use.

The example should accept a language name such as en or ch on the command line, defaulting to ch. The log folder argument should keep working alongside it. An unknown or missing language name should produce a clear error instead of a run with the wrong columns.

Right now `Main` fills `LanguageTranslationUtil.LanguageDT` with an "en" column and then a "ch" column. It fills `MessageBoxUtil.MessageDT` with paired `err_title_en`/`err_title_ch` and `err_msg_en`/`err_msg_ch` columns. Then it sets `MessageBoxUtil.LanguageInt = 1` unconditionally. Everything later reads that index: the `TranslateText` call passes `MessageBoxUtil.LanguageInt` explicitly, and the message lookups presumably use it too. The program can therefore only show the Chinese side of its own tables. The English rows are filled but never exercised.

The one argument the program reads is `args[0]`. It goes straight into `ErrorLogger.OutputDirectory` when present. So a naive attempt such as `Example --lang en` today would not switch language. It would create a log folder literally named "--lang". A language option therefore has to be parsed together with the folder argument, not bolted on as `args[1]`.

I will parse the arguments once at the top of `Main`. "--lang" consumes the following argument as a language name. The first argument that is not an option becomes the log folder. The language name defaults to "ch" and the folder to null, which keeps the no-argument run's language and log folder exactly as they were. The later `ErrorLogger.OutputDirectory` assignment becomes `logFolder ?? Path.Combine(Path.GetTempPath(), "UtilitiesExample")`. That is the same temp-path fallback, now fed from the parsed value. Anyone who passes just a folder today still gets it as the first non-option argument. Extra arguments are still ignored, as they are now.

For mapping a name to an index, I could keep a numeric option and let the user type 0 or 1. The file's own comment already says the index "picks a column" and that "index 0 reads "en" and index 1 reads "ch"". Looking the name up with `DataColumnCollection.IndexOf` on `LanguageDT.Columns` ties the index to the table's actual column order, not to a second hard-coded mapping. If a language column is ever added to the table, it becomes selectable without touching the parser. `IndexOf` returns -1 for a name that is not a column, which gives a natural rejection test.

The translation table alone is not enough to validate the name. A name could exist in `LanguageDT` but have no matching message columns, and then the message box would read the wrong or a missing column. I also require `MessageDT.Columns.Contains("err_msg_" + languageName)`. That follows the naming the message table visibly uses, and "en" and "ch" both pass. When either check fails, the program writes to `Console.Error`, sets `Environment.ExitCode = 1` and returns. It never runs the beam loop or raises the modal box under a bogus setting.

"--lang" as the last argument with nothing after it is the other edge case. I reject it immediately with its own message and the same exit code, before any tables are built. Silently keeping "ch" would hide the mistake. Reading past the end of `args` would throw.

After resolving the language, the program prints a "Language: <name> (index <n>)" line. This is the one new line on standard output in a normal run. It comes before the `BeforeAnalyse` line, so the rest of the output stays in the same order. It makes clear which columns the translated and message lines below were drawn from.

Some examples. With no arguments, the present code sets index 1 and logs under the temp folder. The new code resolves "ch" to index 1 and uses the same folder, with the extra "Language: ch (index 1)" line. With `--lang en`, the present code keeps index 1 and uses "--lang" as the log directory. The new code finds "en" at index 0, checks that `err_msg_en` exists and falls back to the temp folder. With `logs --lang en`, the folder is "logs" and the index is 0. With `--lang fr`, `IndexOf` gives -1, so the program prints the unknown-language error and exits with code 1.

The comments need to follow. The header says the program "picks language 1 (the "ch" columns)", which becomes false. The comment above the table columns gains a note that the index now comes from the name given with --lang. I add a short comment describing the options where they are parsed. The comment above the logger folder line remains accurate, because it talks only about which logger's folder is set.

A test of this example should cover four cases. A run without arguments keeps index 1. `--lang en` yields index 0 and does not create a directory called "--lang". A folder given before or after the option is still honoured. An unknown name, or a dangling "--lang", ends with exit code 1 before any event is raised.

@@ -1,7 +1,8 @@
 /*
  * Drives the Utilities library from a console. It fills the static translation and message tables,
- * picks language 1 (the "ch" columns), and hooks console handlers to the static Event hooks. It
- * then raises progress for five beams and prints translation, message and logging results. The
+ * picks a language by its column name ("ch" unless --lang names another), and hooks console
+ * handlers to the static Event hooks. It then raises progress for five beams and prints
+ * translation, message and logging results. The
  * handlers are attached before anything is raised, and the loop reads the state they leave to
  * choose between checking, skipping and stopping.
  */
@@ -20,8 +21,29 @@
     {
         public static void Main(string[] args)
         {
+            // Options: "--lang <name>" picks the language by its column name, and the first other
+            // argument is the folder for the logs. With no arguments the "ch" columns and a folder
+            // under the temp path are used.
+            string languageName = "ch";
+            string logFolder = null;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--lang")
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--lang needs a language name, such as en or ch.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    languageName = args[++a];
+                }
+                else if (logFolder == null)
+                    logFolder = args[a];
+            }
+
             // The language index picks a column, so the column order matters: index 0 reads "en"
-            // and index 1 reads "ch".
+            // and index 1 reads "ch". The index is found below from the name given with --lang.
             LanguageTranslationUtil.LanguageDT = new DataTable();
             LanguageTranslationUtil.LanguageDT.Columns.Add("en");
             LanguageTranslationUtil.LanguageDT.Columns.Add("ch");
@@ -34,7 +56,16 @@
             // A <OBJECT> in a message cell is filled from the objects passed to GetErrorMsg.
             MessageBoxUtil.MessageDT.Rows.Add("E001", "Missing", "缺少", "Cannot find <OBJECT>", "找不到 <OBJECT>", "4", "48");
             MessageBoxUtil.MessageDT.Rows.Add("E002", "Saved", "已保存", "Model saved", "模型已保存", "0", "64");
-            MessageBoxUtil.LanguageInt = 1;
+            // The name must be a translation column and have its own message columns as well.
+            int languageIndex = LanguageTranslationUtil.LanguageDT.Columns.IndexOf(languageName);
+            if (languageIndex < 0 || !MessageBoxUtil.MessageDT.Columns.Contains("err_msg_" + languageName))
+            {
+                Console.Error.WriteLine("Unknown language \"" + languageName + "\"; use en or ch.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            MessageBoxUtil.LanguageInt = languageIndex;
+            Console.WriteLine("Language: " + languageName + " (index " + languageIndex + ")");
 
             Event.BeforeAnalyse += arg => Console.WriteLine("BeforeAnalyse: " + arg.Title);
             Event.Analysing += arg =>
@@ -79,7 +110,7 @@
             // Only the error logger's folder is set here, yet all three paths below read the
             // loggers' own OutputDirectory. The logger tests likewise set one folder and find all
             // three logs in it.
-            ErrorLogger.OutputDirectory = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "UtilitiesExample");
+            ErrorLogger.OutputDirectory = logFolder ?? Path.Combine(Path.GetTempPath(), "UtilitiesExample");
             // Constructing a logger appends its entry; the object itself is not kept.
             new ErrorLogger("Example error entry");
             TimerLogger.WriteLine("Example timer entry");
